The builder's Visual Basic output is tested much less thoroughly than its C# output. For C#, the tests compile the generated file, load the Bug class and check its property types and field attribute. They also wrap a work item and read and write through it. For Visual Basic, they only check that the compiler exits with 0. Nothing checks that a bare VB output name gets ".vb", or that a mismatched extension is rejected under `-code vb`. A VB generator that compiles but maps fields wrongly would pass. The VB path should be held to the same checks as the C# path.

Today `GeneratesCSharpThatCompilesAndWrapsAWorkItem` does three things. It compiles the generated Model.cs with CodeDOM. It then inspects `Alpha.WorkItems.Bug` through reflection: Priority must be an `int?` carrying a `FieldAttribute` whose `ReferenceName` is "Microsoft.VSTS.Common.Priority", ID must have no setter, and Title must be a string. Finally it builds a wrapper around item 1 from a `StandInServer` and checks that a read gives 1 and a write of 3 reaches the wrapped `WorkItem`.

`GeneratesValidVisualBasic` stops far earlier. It finds vbc.dll from the last line of `dotnet --list-sdks`, compiles Sample.vb into Model.dll and asserts only that the exit code is 0. The library it produces is never opened.

That is a real gap. Visual Basic generation is almost certainly a separate provider in the builder, with its own type mapping and its own accessor code. It can write `Integer` where `Integer?` belongs, give ID a setter, or fail to push a value through to the wrapped item. All of that still compiles, and the present test would pass.

The two other VB gaps sit in the command-line tests. `NamesTheOutputAfterTheModelOrTheOutputOption` claims in its comment that "an output name with no extension gets the one matching the code language". It only ever checks that for C# (`Named.cs`). `StopsWithAnErrorOnABadCommandLineOrModel` checks that `.txt` is rejected for C#, but never checks that the extension rule also applies when `-code vb` is chosen.

I want a single set of expectations for the Bug class, applied to both languages, so the two can never drift apart. I will lift the reflection checks and the stand-in round trip out of the C# test into an instance method, `AssertWrapsAWorkItem(Type bug)`. The C# test then ends with one call on `compiled.CompiledAssembly.GetType("Alpha.WorkItems.Bug")`. The VB test ends with the same call on the type taken from `Assembly.LoadFrom(InFolder("Model.dll"))`.

The helper starts with `Assert.NotNull(bug)`. Without it, a missing type or a namespace generated differently would surface as a `NullReferenceException` on `GetProperty`, not as a clear assertion failure. For C# this is a small sharpening too: before, a null from `GetType` showed up only as a crash. The comments about nullable int and the read-only ID move along with the checks they describe.

I also considered duplicating the checks in the VB test. That is less code movement, but it gives two copies of one contract, and the next change to the sample model would have to touch both. A shared helper is the smaller long-term cost.

The vbc lookup and the compiler run move into a `CompileVisualBasic(string source, string output)` method that returns the exit code. The lookup logic itself stays as it is: the last `--list-sdks` line in the form "V [D]" gives D/V/Roslyn/bincore/vbc.dll.

While there, I quote the `-out` and source arguments, since they are now parameters rather than fixed names. Everything else in that command line stays the same: `-nologo`, `-target:library`, `-sdkpath` pointing at the folder of `typeof(object)`'s assembly, and the reference to the Valsato.TeamSystem assembly.

The VB test then builds with `-model Sample.wimd -code vb`, which writes Sample.vb because no `-output` is given. It asserts `CompileVisualBasic("Sample.vb", "Model.dll")` returns 0 and runs the shared checks on the loaded type.

One risk is loading the vbc-built library into the running mono process. It was compiled against mono's own framework folder through `-sdkpath`, so its references should resolve in-process. That probably includes the Microsoft.VisualBasic runtime that vbc references by default, which mono ships, though this still has to be checked on a real run. The class name should be `Alpha.WorkItems.Bug` as in C#. The namespace comes from the model, not from the language. If the VB provider prefixed a root namespace, the new `NotNull` would say so plainly.

Each test instance has its own folder, so loading `Model.dll` from there never collides with the C# test's `Model.dll` in another folder. On the platforms mono runs on, `Dispose` can still delete a file that has been loaded.

For naming, I add `Build("-model Sample.wimd -code vb -output Named")` and assert that `Named.vb` exists, next to the existing `Named.cs`. Today `-output Named` under C# yields Named.cs and VB is unchecked. With the new call, Named.vb must appear too. The two files share a stem but not an extension, so neither run overwrites the other's file. The existing comment already states the rule, so it needs no change.

For errors, I add `Build("-model Sample.wimd -code vb -output Model.cs")` right after the `.txt` case. Under the present lines the error list has five entries. With the new call it has six, and the expected array gains "Invalid output extension '.cs'. It should be '.vb'" in the fourth position, right after the `.txt` message.

That text assumes the builder forms the message the same way for every language, naming the wrong extension and the language's own. The C# message "Invalid output extension '.txt'. It should be '.cs'" strongly suggests that, but it still has to be confirmed against the builder. `Assert.All` covers the new call automatically, so it too must exit with 255. I update the comment that lists the messages in order so it names the new VB case.

The header comment at the top of the file says generated Visual Basic "is compiled by the .NET SDK's vbc". I extend it to say the resulting library is then loaded and put through the same checks as the C# one, so the header stays true.

Nothing in the C# test loses a check. Every assertion it made before is still made, now through the helper, and the one new check is the null guard. No builder arguments already in use change. The helper fixes what must hold for any generated wrapper: the property types, the field attribute's reference name, the missing ID setter, and the read and write through the wrapped item.

@@ -3,7 +3,8 @@
  * holding a copy of Sample.wimd, and checks its exit code, its printed output and the files it
  * writes. The constructor makes the folder and copies the model in, and Dispose deletes the folder
  * with every output. Generated C# is compiled in-process with CodeDOM and used through reflection;
- * generated Visual Basic is compiled by the .NET SDK's vbc.
+ * generated Visual Basic is compiled by the .NET SDK's vbc, and the library it produces is loaded
+ * and put through the same reflection checks as the C# one.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -67,26 +68,13 @@
 			return Path.Combine(_folder, name);
 		}
 
-		[Fact]
-		public void ShowsItsHelp()
+		/// <summary>
+		/// Checks a compiled Bug class, whichever language it was generated in: its property types
+		/// and attributes, and that it reads and writes the work item it wraps.
+		/// </summary>
+		void AssertWrapsAWorkItem(Type bug)
 		{
-			Tuple<int, string> result = Build("-h");
-			Assert.Equal(0, result.Item1);
-			Assert.StartsWith("Command line arguments:", result.Item2);
-		}
-
-		[Fact]
-		public void GeneratesCSharpThatCompilesAndWrapsAWorkItem()
-		{
-			Assert.Equal(0, Build("-model Sample.wimd -code cs -output Model.cs").Item1);
-			CompilerParameters parameters = new CompilerParameters { OutputAssembly = InFolder("Model.dll") };
-			// The generated code uses WorkItem and FieldAttribute, so it needs the
-			// Valsato.TeamSystem assembly as a reference to compile.
-			parameters.ReferencedAssemblies.Add(typeof(Valsato.TeamSystem.WorkItem).Assembly.Location);
-			CompilerResults compiled = new Microsoft.CSharp.CSharpCodeProvider().CompileAssemblyFromFile(parameters, InFolder("Model.cs"));
-			// Only errors fail the test; warnings are allowed.
-			Assert.Empty(compiled.Errors.Cast<CompilerError>().Where(e => !e.IsWarning));
-			Type bug = compiled.CompiledAssembly.GetType("Alpha.WorkItems.Bug");
+			Assert.NotNull(bug);
 			PropertyInfo priority = bug.GetProperty("Priority");
 			// An integer field becomes a nullable int property, and the read-only ID field gets no
 			// setter.
@@ -107,9 +95,33 @@
 		}
 
 		[Fact]
-		public void GeneratesValidVisualBasic()
+		public void ShowsItsHelp()
 		{
-			Assert.Equal(0, Build("-model Sample.wimd -code vb").Item1);
+			Tuple<int, string> result = Build("-h");
+			Assert.Equal(0, result.Item1);
+			Assert.StartsWith("Command line arguments:", result.Item2);
+		}
+
+		[Fact]
+		public void GeneratesCSharpThatCompilesAndWrapsAWorkItem()
+		{
+			Assert.Equal(0, Build("-model Sample.wimd -code cs -output Model.cs").Item1);
+			CompilerParameters parameters = new CompilerParameters { OutputAssembly = InFolder("Model.dll") };
+			// The generated code uses WorkItem and FieldAttribute, so it needs the
+			// Valsato.TeamSystem assembly as a reference to compile.
+			parameters.ReferencedAssemblies.Add(typeof(Valsato.TeamSystem.WorkItem).Assembly.Location);
+			CompilerResults compiled = new Microsoft.CSharp.CSharpCodeProvider().CompileAssemblyFromFile(parameters, InFolder("Model.cs"));
+			// Only errors fail the test; warnings are allowed.
+			Assert.Empty(compiled.Errors.Cast<CompilerError>().Where(e => !e.IsWarning));
+			AssertWrapsAWorkItem(compiled.CompiledAssembly.GetType("Alpha.WorkItems.Bug"));
+		}
+
+		/// <summary>
+		/// The exit code of the SDK's Visual Basic compiler, run in the folder to build the library
+		/// named by output from the given source file.
+		/// </summary>
+		int CompileVisualBasic(string source, string output)
+		{
 			// The SDK's Visual Basic compiler: Mono has none.
 			string sdk = Process.Start(new ProcessStartInfo("dotnet", "--list-sdks") { UseShellExecute = false, RedirectStandardOutput = true })
 				.StandardOutput.ReadToEnd().Trim().Split('\n').Last();
@@ -117,16 +129,26 @@
 			// D/V/Roslyn/bincore/vbc.dll, with the text between the brackets as the folder and the
 			// first word as the version.
 			string vbc = Path.Combine(sdk.Substring(sdk.IndexOf('[') + 1).TrimEnd(']'), sdk.Split(' ')[0], "Roslyn", "bincore", "vbc.dll");
-			// The core library's folder is the SDK path, and Sample.vb is the file the builder
-			// named after the model since no -output was given.
-			ProcessStartInfo start = new ProcessStartInfo("dotnet", string.Format("\"{0}\" -nologo -target:library -out:Model.dll -sdkpath:\"{1}\" -r:\"{2}\" Sample.vb",
-				vbc, Path.GetDirectoryName(typeof(object).Assembly.Location), typeof(Valsato.TeamSystem.WorkItem).Assembly.Location))
+			// The core library's folder is the SDK path.
+			ProcessStartInfo start = new ProcessStartInfo("dotnet", string.Format("\"{0}\" -nologo -target:library -out:\"{3}\" -sdkpath:\"{1}\" -r:\"{2}\" \"{4}\"",
+				vbc, Path.GetDirectoryName(typeof(object).Assembly.Location), typeof(Valsato.TeamSystem.WorkItem).Assembly.Location, output, source))
 			{ WorkingDirectory = _folder, UseShellExecute = false };
 			using (Process compiler = Process.Start(start))
 			{
 				compiler.WaitForExit();
-				Assert.Equal(0, compiler.ExitCode);
+				return compiler.ExitCode;
 			}
+		}
+
+		[Fact]
+		public void GeneratesValidVisualBasic()
+		{
+			Assert.Equal(0, Build("-model Sample.wimd -code vb").Item1);
+			// Sample.vb is the file the builder named after the model since no -output was given.
+			Assert.Equal(0, CompileVisualBasic("Sample.vb", "Model.dll"));
+			// The library is loaded from the folder so its Bug class goes through the same checks
+			// as the one generated in C#.
+			AssertWrapsAWorkItem(Assembly.LoadFrom(InFolder("Model.dll")).GetType("Alpha.WorkItems.Bug"));
 		}
 
 		[Fact]
@@ -138,11 +160,13 @@
 			Build("-model Sample.wimd");
 			Build("-model Sample.wimd -code vb -designer");
 			Build("-model Sample.wimd -output Named");
+			Build("-model Sample.wimd -code vb -output Named");
 			// A separate value may start with a slash or hold a colon.
 			Build("-model " + InFolder("Sample.wimd") + " -output Named:2");
 			Assert.True(File.Exists(InFolder("Sample.cs")));
 			Assert.True(File.Exists(InFolder("Sample.Designer.vb")));
 			Assert.True(File.Exists(InFolder("Named.cs")));
+			Assert.True(File.Exists(InFolder("Named.vb")));
 			Assert.True(File.Exists(InFolder("Named:2.cs")));
 		}
 
@@ -155,6 +179,7 @@
 				Build("-model Sample.wimd -code cpp"),
 				Build("-code cs"),
 				Build("-model Sample.wimd -output Model.txt"),
+				Build("-model Sample.wimd -code vb -output Model.cs"),
 				Build("-model Broken.wimd"),
 				Build("-model Missing.wimd")
 			};
@@ -162,9 +187,10 @@
 			// compared after trimming.
 			Assert.All(results, result => Assert.Equal(255, result.Item1));
 			// The messages follow the calls in order: an unknown provider, no -model option, an
-			// extension that does not match C#, a file that is not a model, and a file that does
-			// not exist.
+			// extension that does not match C#, one that does not match Visual Basic, a file that
+			// is not a model, and a file that does not exist.
 			Assert.Equal(new[] { "Invalid provider: 'cpp'", "Model file is missing", "Invalid output extension '.txt'. It should be '.cs'",
+				"Invalid output extension '.cs'. It should be '.vb'",
 				"Cannont load the model file", "Cannont open the model file" }, results.Select(result => result.Item2.Trim()).ToArray());
 		}
 	}
